The command runner in Commands works, but several of its pieces are written in roundabout ways that hide what they mean. The mouse command turns its word into a button by taking an array index and subtracting one. Call and Set declare a loose variable just to catch a name that Part hands back through an out parameter. Value builds a float array that is null for most types. Show's member filter mixes a pattern variable into an and/or chain. Text is a ladder of if-returns. I want each written so its mapping reads directly, with every output, exception and message unchanged.

The Commands class turns one line of text into a call into the engine or a reflection lookup on a component. Most of it is short, but a few spots encode a simple idea in a way the reader has to decode. None of them is wrong. They are just harder to check than they need to be, and this class is what the interactive program and the scene tests both lean on. I want to restate each mapping in the form it actually has, and keep the behaviour byte for byte.

The mouse command is the clearest case. Today it looks up words[1] in the array up, move, down and subtracts one from the index. That gives -1, 0 or 1, and -2 for anything else, which the following check rejects with "mouse down|move|up X Y". The comment above it exists only to explain the arithmetic. What the code means is a three-way table from word to button, plus a rejection, so a switch expression on words[1] says exactly that. It maps "up" to -1, "move" to 0 and "down" to 1, and throws the same ArgumentException from the discard arm. Under the old lines, "mouse down 10 20" gives an index of 2, so button 1. Under the new lines the "down" arm gives 1. For "mouse drag 1 2" the old code computes -1 - 1 = -2, fails button < -1 and throws. The new code reaches the discard arm and throws the same message. Either way this happens before Number touches words[2]. A missing word still fails first on reading words[1], so the ArgumentOutOfRangeException that the Run comment promises still holds. The comment shrinks to stating the table.

Part, Call and Set form the second spot. Part returns the component and passes the member name back through an out parameter. Each caller therefore opens with a bare "string name;" declaration and then the call. That is the shape C# needed before tuples. Returning both values as a tuple, (Component part, string name), and deconstructing it with var (target, name) removes the dangling declaration from both callers. The pair then travels together, as it is really one result. Part is private, so no other code depends on its signature. Its splitting logic stays as it is. The type name is still Split('.')[0], the member name is still the Substring after it, and a member with no dot still throws from Substring as the comment says. I considered rewriting the split with IndexOf. A missing dot would then fail inside a different Substring call with a different message. Since Program prints the message of whatever escapes, I leave that line alone.

In Value, the vector handling is the awkward part. It computes a float array with a ternary that yields null for every type that is not Vector2 or Vector3. Two ifs follow, and each relies on that array having been filled. For "3" with an int parameter, the old code builds v = null, skips both vector tests and falls through to Convert.ChangeType. The null placeholder is dead weight there, and a reader has to confirm that v is never indexed while null. Grouping the two vector types under one if, with the split inside it, ties the array to the only place it is used. Inside, Vector2 returns new Vector2(v[0], v[1]) and everything else in the block returns the Vector3 with z defaulting to 0. "1.5,2" for a Vector2 gives Vector2(1.5, 2) as before. "1.5,2" for a Vector3 gives Vector3(1.5, 2, 0). "1" for either type still fails on v[1] with the same IndexOutOfRangeException, so the comment about fewer than two numbers stays true. The enum test still comes first and the invariant-culture ChangeType still ends the method.

Show's filter packs three ideas into one condition: the member is a field, or the member is a property with no index parameters, and it is not declared on Object or Component. The middle test binds a pattern variable p inside an || that sits inside an &&. That is legal, but the precedence has to be worked out before the line can be trusted. A switch expression over m that yields whether the member is readable states the first two ideas separately. A field is readable. A property is readable when it has no index parameters. Anything else, such as a method or event, is not. The declaring-type test then stays as it is in the if. Both halves are free of side effects, so splitting them cannot change which members print or their order, which still follows GetMembers. The foreach body becomes a braced block because it now holds a declaration. The comment above it, about Object and Component members and indexers, remains accurate.

Text is a ladder of four guarded returns and a final unguarded one, and it has one ordering rule that matters: strings must be matched before IEnumerable. A switch expression over value with null, Object, string, IEnumerable and a discard arm reads as the type table it is, and keeps those arms in the same order. A switch expression checks its arms top to bottom, so a string still hits the string arm and never the list arm. That means the existing comment about strings and IEnumerable stays true and stays next to the switch. The null arm is a reference test, just as value == null was, because value is typed object and Unity's overloaded equality does not apply. The Object arm is a type test just as before, so an unnamed object still prints as its type name in parentheses. Text("abc") gives "abc" under both forms, and a List of 1 and 2 gives "[1, 2]" under both.

I am leaving Read as it is. Its ternary with a cast to PropertyInfo is a little clumsy. But a switch expression there would need a fallback arm for members that are neither field nor property. Such members never reach it, and inventing an exception for them adds behaviour this work does not call for.

I am also not touching the Run switch statement as a whole. Its cases call engine methods for their side effects and several run a frame afterwards, so a statement switch is the right form there. Only the mouse case contains a value mapping worth expressing as an expression.

Nothing here changes a public signature. Run, Find, Show and Text keep their names and parameter lists. Program calls Run, and the tests call Run and Find, so they compile and behave as today. Call and Set keep the same lookup rules. Only how they receive the name from Part differs.

The language features used are switch expressions, property-free type patterns with a discard designation, throw expressions and tuple deconstruction. They need C# 8. The file already relies on pattern variables and on generic Enum.Parse, so it is built on a modern toolchain, and these should be available; the project's language version still has to be checked to be sure.

A test should pin the points where a careless rewrite could drift. "mouse up", "mouse move" and "mouse down" should give buttons -1, 0 and 1, and "mouse drag 0 0" should throw with the text "mouse down|move|up X Y" before any frame runs. Set with a Vector3 value of "1,2" should give z = 0. Set on a member without a dot should still throw ArgumentOutOfRangeException. Text of a string should not be bracketed, and an unnamed object should print as its parenthesised type name. Show should still skip indexers and members of Object and Component while listing the rest in the same order.

With those pinned, each spot reads as the mapping it is, and nothing a caller or a test can observe moves.

@@ -32,10 +32,14 @@
             case "set": Set(Find(words[1]), words[2], words[3]); break;
             case "active": Find(words[1]).SetActive(bool.Parse(words[2])); break;
             case "mouse":
-                // The word's index minus one gives the button: up is -1, move 0, down 1; any other
-                // word gives -2 and is rejected.
-                int button = Array.IndexOf(new[] { "up", "move", "down" }, words[1]) - 1;
-                if (button < -1) throw new ArgumentException("mouse down|move|up X Y");
+                // Up is button -1, move 0 and down 1; any other word is rejected before X and Y are read.
+                int button = words[1] switch
+                {
+                    "up" => -1,
+                    "move" => 0,
+                    "down" => 1,
+                    _ => throw new ArgumentException("mouse down|move|up X Y"),
+                };
                 Engine.Mouse(new Vector2(Number(words[2]), Number(words[3])), button);
                 Engine.RunFrame();
                 break;
@@ -76,8 +80,7 @@
     // A button's wired call: the method's answer is printed.
     static void Call(GameObject go, string member, string[] args)
     {
-        string name;
-        Component target = Part(go, member, out name);
+        var (target, name) = Part(go, member);
         // Takes the first public instance method of that name whose required parameters are no
         // more than the words given and whose parameters in all are no fewer; among overloads that
         // both fit, reflection's order decides.
@@ -92,8 +95,7 @@
     // As the inspector sets a field or property.
     static void Set(GameObject go, string member, string value)
     {
-        string name;
-        Component target = Part(go, member, out name);
+        var (target, name) = Part(go, member);
         // A public field wins over a property of the same name; a read-only property or an unknown
         // name throws below.
         FieldInfo field = target.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
@@ -103,16 +105,16 @@
         else throw new ArgumentException("No member " + member);
     }
 
-    static Component Part(GameObject go, string member, out string name)
+    static (Component part, string name) Part(GameObject go, string member)
     {
         // CanvasScaler.referenceResolution splits at the first dot into the type CanvasScaler and
         // the name referenceResolution; with no dot, Substring throws. The type must be the
         // component's own class name, not a base class, and the first such component is used.
         string typeName = member.Split('.')[0];
-        name = member.Substring(typeName.Length + 1);
+        string name = member.Substring(typeName.Length + 1);
         Component part = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == typeName);
         if (part == null) throw new ArgumentException(go.name + " has no " + typeName);
-        return part;
+        return (part, name);
     }
 
     // Ints, floats, bools, strings, enum names, and vectors as x,y or x,y,z.
@@ -121,9 +123,12 @@
         if (type.IsEnum) return Enum.Parse(type, text);
         // 1.5,2 gives Vector2(1.5, 2), or Vector3(1.5, 2, 0) where z is left out; fewer than two
         // numbers fail on the index.
-        float[] v = type == typeof(Vector2) || type == typeof(Vector3) ? text.Split(',').Select(Number).ToArray() : null;
-        if (type == typeof(Vector2)) return new Vector2(v[0], v[1]);
-        if (type == typeof(Vector3)) return new Vector3(v[0], v[1], v.Length > 2 ? v[2] : 0);
+        if (type == typeof(Vector2) || type == typeof(Vector3))
+        {
+            float[] v = text.Split(',').Select(Number).ToArray();
+            if (type == typeof(Vector2)) return new Vector2(v[0], v[1]);
+            return new Vector3(v[0], v[1], v.Length > 2 ? v[2] : 0);
+        }
         // The invariant culture means 0.5 needs a point whatever the locale.
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
@@ -142,8 +147,16 @@
             // Members declared on Object or Component themselves are left out, but members of
             // other base classes still show; indexers are skipped because they need arguments.
             foreach (MemberInfo m in c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
-                if ((m is FieldInfo || m is PropertyInfo p && p.GetIndexParameters().Length == 0) && m.DeclaringType != typeof(Object) && m.DeclaringType != typeof(Component))
+            {
+                bool readable = m switch
+                {
+                    FieldInfo _ => true,
+                    PropertyInfo p => p.GetIndexParameters().Length == 0,
+                    _ => false,
+                };
+                if (readable && m.DeclaringType != typeof(Object) && m.DeclaringType != typeof(Component))
                     text.AppendLine("    " + m.Name + " = " + Read(c, m));
+            }
         }
         return text.ToString();
     }
@@ -159,12 +172,15 @@
     // Objects by name (unnamed ones by type), lists with their items.
     public static string Text(object value)
     {
-        if (value == null) return "null";
-        if (value is Object o) return o.name == "" ? "(" + o.GetType().Name + ")" : o.name;
         // Strings are tested before IEnumerable; otherwise a string would print as a list of its
         // characters.
-        if (value is string s) return s;
-        if (value is IEnumerable list) return "[" + string.Join(", ", list.Cast<object>().Select(Text)) + "]";
-        return Convert.ToString(value, CultureInfo.InvariantCulture);
+        return value switch
+        {
+            null => "null",
+            Object o => o.name == "" ? "(" + o.GetType().Name + ")" : o.name,
+            string s => s,
+            IEnumerable list => "[" + string.Join(", ", list.Cast<object>().Select(Text)) + "]",
+            _ => Convert.ToString(value, CultureInfo.InvariantCulture),
+        };
     }
 }
